Effects thrown along an arc slide through the air without ever turning. They keep the orientation they were created with, whichever way they are thrown and whether they are rising or falling, so anything with a visible front, such as an arrow or a spear, flies sideways or backwards for most throws. A thrown effect should point along its flight from the moment it appears until it lands, including when it follows a moving target or drops straight down. Any tilt built into the effect itself should be kept relative to that heading. The path, the timing and the way throws are requested must stay as they are.

The effect gets a parent, a position and a layer when it is created, then a ParabolaMover, and from there Update writes only transform.position. Nothing in this path touches rotation, so the object keeps whatever orientation it was made with, probably the one stored in its prefab. For a round spark that is harmless. For anything with a front it is wrong twice over: the heading ignores which way the character throws, and the pitch ignores that the object climbs and then falls.

The mover already holds what it needs to work out the heading: mFrom, mTo and the flight share t. The arc is a straight interpolation plus a height term of 4 * ArcHeight * distance * t * (1 - t). Its derivative is the chord from start to end, with 4 * ArcHeight * distance * (1 - 2t) added to y. That is cheap and exact, and it is defined at t = 0, before the object has moved at all.

The obvious alternative is to subtract the previous position from the new one each frame and look along the difference. I decide against it. There is no previous position when the effect first appears, so it would show one frame in the wrong pose. On slow throws the steps are small enough for float noise to make the nose jitter, and a paused frame gives no step. What the derivative leaves out is the target's own motion: with a moving target it gives the slope of the arc to where the target is now. That is the arc the position is computed from, so the two agree, and I accept the small difference from the true velocity.

A level throw makes it concrete. From (0, 1, 0) to (0, 1, 8) the distance is 8 and, with ArcHeight at 0.25, the factor 4 * ArcHeight is 1. A quarter of the way through, the position is (0, 2.5, 2), today and afterwards. Today the rotation at that point is simply the one the object started with. With the new lines the direction is (0, 8, 8) at launch, 45 degrees nose up; (0, 4, 8) at the quarter; (0, 0, 8) at the top, which is level; and (0, -8, 8) at landing, 45 degrees nose down.

The derivative can vanish even when the throw has length. Take a drop from (0, 2, 0) to (0, 0, 0): the distance is 2, so at t = 0 the y part is -2 + 2, exactly zero. This is a plausible input, since one caller passes a length taken from its table and a length of zero would leave only the drop to the ground. Looking along a zero vector is meaningless, so ArcDirection falls back to the chord, here (0, -2, 0), which is the way the object is about to go. Halfway down the derivative itself is (0, -2, 0), so the heading does not jump. A throw straight up has the same gap at t = 1, and the chord is right there as well. If start and end coincide, the chord is too short too, and Place leaves the rotation alone.

I do not want to overwrite the rotation the effect comes with. An artist may have turned a mesh so that its nose faces forward, and replacing that would break the very effects that were set up with care. So Init remembers the object's rotation and Place multiplies the flight rotation by it. An effect authored without any turn simply faces the flight; one with a built-in turn keeps it relative to the heading.

The pose also has to be right as soon as the object exists, not only after the first Update. I therefore gather following the target, positioning and turning into Place, called by Init with 0 and by Update with the current share. At zero the arc point is the start itself, so the separate position assignment in the creation callback becomes redundant and can go, leaving the mover as the only owner of the pose. Update still advances the time, computes t the same way and destroys the object once t reaches 1.

Both ways of requesting a throw keep their arguments, so the callers that pass a length and rotation, or a target bone, need no change. The visible difference is that every thrown effect now turns, including ones whose look happens to depend on staying upright. That is what is wanted, but particle effects simulated in local space will swing with their object, so a few of them are worth checking by eye.

A test can attach a ParabolaMover to an empty object, call Init and read the transform straight away. It should pin down the 45 degree pitch at launch for the level throw, the downward heading at the start of a vertical drop, an untouched rotation when both ends coincide, and a pre-turned object keeping its turn relative to the flight. Positions at a few shares should match the present formula, such as height 2.5 at a quarter of the level throw.

@@ -3,11 +3,36 @@
 /// <summary>
 /// An effect thrown along an arc from a bone of DPself: either length ahead in DPself's facing
 /// (turned by Rotate) or onto a bone of DPself's target, landing after LifeTime seconds.
+/// It points along its flight all the way: nose up on the rise, nose down on the fall.
 /// </summary>
 public class AE_EffectParabola : com.talneria.ShowBase
 {
     /// <summary>Height of the arc's top per unit of distance thrown.</summary>
     public const float ArcHeight = 0.25f;
+
+    /// <summary>Squared length under which a direction is too short to point along.</summary>
+    const float MinDirectionSqr = 0.000001f;
+
+    /// <summary>The point of the arc at share t (0 to 1) of the flight.</summary>
+    static Vector3 ArcPoint(Vector3 from, Vector3 to, float t)
+    {
+        Vector3 pos = Vector3.LerpUnclamped(from, to, t);
+        pos.y += 4f * ArcHeight * Vector3.Distance(from, to) * t * (1f - t);
+        return pos;
+    }
+
+    /// <summary>
+    /// The way the arc runs at share t of the flight (the derivative of ArcPoint, not
+    /// normalized). A throw straight down starts, and one straight up ends, with no speed;
+    /// there the line between the two ends is given instead.
+    /// </summary>
+    static Vector3 ArcDirection(Vector3 from, Vector3 to, float t)
+    {
+        Vector3 chord = to - from;
+        Vector3 dir = chord;
+        dir.y += 4f * ArcHeight * chord.magnitude * (1f - 2f * t);
+        return dir.sqrMagnitude > MinDirectionSqr ? dir : chord;
+    }
 
     public static void Play(DummyPlayer DPself, GameUtility.enBone bone, int EffectResID, Vector3 Rotate, float LifeTime, float Length, int[] Ext)
     {
@@ -43,7 +68,6 @@
                 return;
             GameObject goEffect = obj as GameObject;
             goEffect.transform.parent = Utility.GetEffectRoot();
-            goEffect.transform.position = from;
             NGUITools.SetLayer(goEffect, LayerMask.NameToLayer(GameDefines.LayerEffect));
             ParabolaMover mover = goEffect.AddComponent<ParabolaMover>();
             mover.Init(from, to, target, LifeTime);
@@ -52,7 +76,7 @@
 
     /// <summary>
     /// Moves its object along the arc in time seconds (toward the moving target when there is
-    /// one), then destroys it.
+    /// one), turning it to point along its flight, then destroys it.
     /// </summary>
     public class ParabolaMover : MonoBehaviour
     {
@@ -61,6 +85,8 @@
         Transform mTarget;
         float mTime;
         float mElapsed = 0f;
+        /// <summary>The rotation the object came with, kept relative to the flight.</summary>
+        Quaternion mOwnRotation = Quaternion.identity;
 
         public void Init(Vector3 from, Vector3 to, Transform target, float time)
         {
@@ -68,19 +94,28 @@
             mTo = to;
             mTarget = target;
             mTime = time;
+            mOwnRotation = transform.rotation;
+            Place(0f);
         }
 
         void Update()
         {
-            if (null != mTarget)
-                mTo = mTarget.position;
             mElapsed += Time.deltaTime;
             float t = mTime > 0f ? Mathf.Clamp01(mElapsed / mTime) : 1f;
-            Vector3 pos = Vector3.LerpUnclamped(mFrom, mTo, t);
-            pos.y += 4f * ArcHeight * Vector3.Distance(mFrom, mTo) * t * (1f - t);
-            transform.position = pos;
+            Place(t);
             if (t >= 1f)
                 Destroy(gameObject);
         }
+
+        /// <summary>Puts the object at share t of the flight, pointing along the arc.</summary>
+        void Place(float t)
+        {
+            if (null != mTarget)
+                mTo = mTarget.position;
+            transform.position = ArcPoint(mFrom, mTo, t);
+            Vector3 dir = ArcDirection(mFrom, mTo, t);
+            if (dir.sqrMagnitude > MinDirectionSqr)
+                transform.rotation = Quaternion.LookRotation(dir) * mOwnRotation;
+        }
     }
 }
